The message keys are available only as separate constants, and nothing can tell which of them have no message text. If a text is missing, or is stored under a key that differs only in casing, the program builds normally and the gap shows up only when that message is due to be displayed.

We want to hand over the keys that have a text and get back every declared key that is not among them, matched exactly and in a stable order. Keys declared later must be covered automatically. The existing constants and their values must stay as they are.

Today MessageIdDict does one thing: its nested class Id gives each message key a name, so that a caller writes MessageIdDict.Id.serviceCall_error instead of a literal. The compiler therefore catches a misspelled constant name. It cannot catch a key that has no text behind it, because the key is only a string by the time it reaches the message code. ColorReplaceCopyFactory, for instance, passes serviceCall_error straight to AsyncMessage.ShowErrorMessage, and that compiles whether or not a text exists for it.

The missing piece is a view of the keys as a set. Constants can be named one at a time, but MessageIdDict offers no way to enumerate them, so anyone who wants to compare them with the available texts has to write out a second list by hand. I add two public members next to Id: All, which lists the declared keys, and FindMissing, which takes the keys that have a text and returns the declared keys that are not among them.

The obvious way to build All would be a handwritten array of the constants. I decide against it because it would need its own entry for every new key, and a forgotten entry would hide exactly the gap that FindMissing is meant to expose. Reading the public static fields of Id through reflection means that declaring the constant is enough. I keep only literal fields of type string, so a helper field of another kind added to Id later would not be taken for a key. I also take the value of each field and not its name, because the value is what callers actually pass.

Comparison has to be ordinal. The header comment says that casing and underscores are part of each value, so a case-insensitive match would accept a text that an exact lookup would not find. FindMissing therefore builds its HashSet with StringComparer.Ordinal. All is sorted with the same comparer, because reflection does not promise to return fields in declaration order. This gives the order that the comment on Id already describes, and results from two runs can be compared directly.

Take a set of available keys that holds every declared key except serviceCall_error, and holds ServiceCall_error in its place. With the present lines there is nothing to pass that set to, and the mismatch stays hidden until the message is needed. With the new lines FindMissing returns a list with the single entry serviceCall_error, because the capital S makes it a different string. If the set holds the correct spelling as well, the result is an empty list, and the extra ServiceCall_error is ignored. An empty set returns every declared key.

Existing callers are not affected. The members of Id stay const and keep their values, and because those values are compiled into the calling code, using a constant does not touch the new static field or run the reflection. The key list is built once and exposed as a ReadOnlyCollection, so no caller can alter it for others. FindMissing returns a fresh list on each call. A null argument is rejected by the HashSet constructor with an ArgumentNullException, which seems right for a check that cannot work without its input.

I leave the source of the available keys to the caller. The texts are probably loaded somewhere behind AsyncMessage, but tying a class of constants to that storage would give it a dependency it does not need. It also means that nothing runs the check by itself: a unit test or a startup check still has to supply the real keys, and where those are best read from has to be settled there.

A test should pin down that All contains serviceCall_error, has no duplicates and is in ordinal order. For FindMissing it should cover the complete set, the empty set and the variant that differs only in casing. The comment on Id also needs a sentence saying that a public string constant declared there becomes part of the check, since that is now a consequence of adding one.

@@ -1,8 +1,14 @@
 /*
  * Gathers message keys as string constants in a nested static class, so callers write
  * MessageIdDict.Id.X instead of a literal. Each value is the exact text of its own field name,
- * including casing and underscores.
+ * including casing and underscores. MessageIdDict.All lists the keys, and
+ * MessageIdDict.FindMissing reports those that have no message text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
     /// <summary>
@@ -14,6 +20,7 @@
         /// The members are const, so their values are copied into each calling assembly at compile
         /// time, and changing a value means rebuilding those callers too. Entries are kept in
         /// ordinal, case-sensitive order of their text, with uppercase before lowercase.
+        /// Every public string constant declared here is included in All and checked by FindMissing.
         /// </summary>
         public static class Id
         {
@@ -65,5 +72,48 @@
             /// </summary>
             public const string serviceCall_error = "serviceCall_error";
         }
+
+        private static readonly ReadOnlyCollection<string> _all = CollectIds();
+
+        /// <summary>
+        /// All message keys declared in Id, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Returns the keys declared in Id that are not in availableIds, in ordinal order.
+        /// Keys are compared exactly, so a key that differs only in casing counts as missing.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> availableIds)
+        {
+            var available = new HashSet<string>(availableIds, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (string id in _all)
+            {
+                if (!available.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        private static ReadOnlyCollection<string> CollectIds()
+        {
+            var ids = new List<string>();
+            foreach (FieldInfo field in typeof(Id).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    ids.Add((string)field.GetValue(null));
+                }
+            }
+            // Reflection does not guarantee declaration order.
+            ids.Sort(StringComparer.Ordinal);
+            return new ReadOnlyCollection<string>(ids);
+        }
     }
 }
